When the workbook opens, readers are started one by one while later ones are still being set up. If one enabled reader cannot start, for example because its port is unavailable, opening stops there: later readers never come up, the Wi-Fi handy list stays empty and the sound-off setting is never applied. Even without a failure, readers already run before sound-off is read.

An enabled reader that fails to start must not prevent the others from starting. All setup should be finished before any reader starts, the starting order should stay as it is, and the failures should surface together at the end, naming each reader affected.

ThisWorkbook_Startup mixes two jobs. For most devices it creates an object, attaches the connect, disconnect and tag handlers, and then, if the matching flag is true, calls Start on the spot before moving on to the next device. The starts are therefore scattered through the method, and each one runs while everything below it is still undone.

That ordering is the root of the problem. None of the Start calls has any protection around it, so an exception from one leaves the whole startup method. The work that has not happened by then is not only the remaining starts: it includes the creation of later reader objects, the assignment of _soundOff, and the four additions to _wifiHandyList at the very end.

Take MR11 and V780 both enabled, with the MR11 start throwing because its port cannot be opened. Under the present lines the exception escapes at the MR11 call. _v780 is never created, _soundOff is never read, and _wifiHandyList gets none of its four entries. One unplugged device takes down readers that have nothing to do with it. Whether a given Start really throws or reports trouble some other way has to be checked per class, but calls that open ports and network addresses probably can.

There is a quieter effect even when nothing fails. Suppose SoundOff is true and the UTRSHR reader raises its connect event while starting. At that moment _soundOff has not been assigned, since that happens after V780. A handler that consults the field probably acts as if sound were on. With the setting applied before the first start, the same event finds it already true.

So I want two phases. The first creates and wires every reader, sets the scan mode, reads _soundOff and fills _wifiHandyList. The second starts what is enabled. I keep the first phase where it is, take the Start calls out of it, and gather them in startEnabledReaders, called as the last statement of ThisWorkbook_Startup.

The second phase needs isolation per reader. A small startReader method takes a name and an Action, runs the action, and on an exception records it in a list instead of letting it out. I considered a try block around each existing call in place. That would solve the first half of the problem, but it would repeat the same catch over twenty times and leave the sound setting and the Wi-Fi list being filled in after the readers are running.

Swallowing the exceptions would be wrong, because today a failed start at least leaves the method as an error. I therefore throw one AggregateException after the last start attempt, if the list is not empty. Its message has one line per failed reader, made of the setting key and the underlying message, and its inner exceptions keep the causes. In the MR11 example, V780 is still started, and then a single exception with one entry beginning with MR11 leaves the method. With no failures nothing is thrown.

This does change what comes out of startup in the failing case: the type is AggregateException instead of whatever the reader threw. Each recorded entry is an InvalidOperationException whose inner exception is the original, so the detail is one level further down but not lost. I think that is a fair price for reporting several failures at once, and I would rather keep one shape than treat a single failure differently from two.

The order of the starts stays as it is now, from UTRSHR through to V780, with the static monitor still between UR30 and the Android handy. If two devices are configured on the same port, the first one in the sequence still gets the first try. The arguments do not change either: the monitor still receives 255 minus the Power value and the 2000 timeout, so Power 55 still becomes 200.

Where the settings are read matters a little. The enabling flag is read outside the guarded action, while the port, power, address and key values are read inside it. A bad port value for one reader is then treated as that reader failing to start. An exception while reading a flag itself still leaves the method at once, as it does today; I accept that, since a broken flag read says nothing about which devices are wanted.

The Wi-Fi capable readers need their IsWifi and WifiIPAddress values before Start. Those assignments move into the same action as the Start call and keep their order, so a disabled instance still has neither property touched. Three other readers are constructed only when their flag is true. Their starts test the same flag again, so the field is assigned by the time it is used, provided the setting does not change in between, which I do not expect during a single startup.

There are limits I should be honest about. A constructor that throws in the first phase still aborts startup, now before any of these readers is started. That case is less likely than a failing start, and isolating it would mean deciding what every user of a null field should do. Errors raised later on a reader's own thread are also outside this, because startReader only sees what Start throws to its caller.

Several comments have to follow the move. The one on the two instances of the same class speaks of being started in this method, the one at the Android handy says it is created after the monitor start, the one above the list additions calls them last, and the notes in getUseReader tie the monitor start to ThisWorkbook_Startup. The header comment should describe the two phases. The file also needs System.Collections.Generic for the list.

A test, using stand-in readers if the classes allow it, should pin four things. With one enabled reader throwing, every later enabled reader is still started and the aggregate names exactly the failing one. With two throwing, both appear, in start order. With all starts succeeding, nothing is thrown and the sequence matches today's. And at the time of the first start, _soundOff holds the configured value and _wifiHandyList holds all four handies. A disabled reader should never have Start called in any of these cases.

@@ -4,13 +4,16 @@
  * sound and broadcast threads, and creates one reader object per supported device. Every reader,
  * including the static DorlatixHandy API, reports through the same three handlers for connect,
  * disconnect and tag found, and most are started only when a flag read through _clientUtil (with
- * the matching Settings.Default value as second argument) is true. Before the static monitor
- * starts, the Mode setting picks the acquire mode (0 gives GLOBALSCROLL, any other value
+ * the matching Settings.Default value as second argument) is true. Those starts are made together
+ * in startEnabledReaders once every reader is created and wired; a reader that fails to start does
+ * not keep the later ones from starting, and the failures are thrown together at the end. Before
+ * any of them starts, the Mode setting picks the acquire mode (0 gives GLOBALSCROLL, any other value
  * INVENTORY), and the Power setting is passed inverted, so Power 55 becomes 255 - 55 = 200.
  * setConnectIcon and getUseReader turn the same flags into per-index connection icons, and the
  * power handler stops and restarts readers around suspend.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -101,8 +104,8 @@
             _alien.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
             //UTRSUN
             _utrsun = new TAKAYA();
-            // Two separate instances of the same class are made; only the second one is started in
-            // this method, and the first is only wired.
+            // Two separate instances of the same class are made; only the second one is started by
+            // startEnabledReaders, and the first is only wired.
             _utrsun.Connected += new EventHandler(DorlatixHandy_Connected);
             _utrsun.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _utrsun.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
@@ -111,14 +114,8 @@
             _utrshr.Connected += new EventHandler(DorlatixHandy_Connected);
             _utrshr.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _utrshr.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            // As with most readers below, the object exists and is subscribed whether or not the
-            // flag is true; only the Start call is conditional.
-            if (_clientUtil.GetBoolValue("UTRSHR", Settings.Default.UTRSHR))
-            {
-                // Passes a port number and a power value, both read the same way as the flag.
-                _utrshr.Start(_clientUtil.GetIntValue("UTRSHRPort", Settings.Default.UTRSHRPort), 
-                    _clientUtil.GetIntValue("UTRSHRPow", Settings.Default.UTRSHRPow));
-            }            
+            // As with most readers below, the object exists and is subscribed whether or not its
+            // flag is true; only the Start call in startEnabledReaders is conditional.
             //TR3
             _tr3 = new TR3();
             // Created and wired but not started here; getUseReader tracks it under the UART index
@@ -131,8 +128,6 @@
             _mr11.Connected += new EventHandler(DorlatixHandy_Connected);
             _mr11.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _mr11.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("MR11", Settings.Default.MR11))
-                _mr11.Start(_clientUtil.GetIntValue("MR11Port", Settings.Default.MR11Port));
             //A312
             _a312 = new A312();
             // Wired but not started in this method.
@@ -149,9 +144,6 @@
                 _felica.Connected += new EventHandler(DorlatixHandy_Connected);
                 _felica.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
                 _felica.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-                // Start takes a hash flag and a hash key string from settings instead of a port.
-                _felica.Start(_clientUtil.GetBoolValue("FeliCaHash", Settings.Default.FeliCaHash),
-                    _clientUtil.GetStrValue("FeliCaHashKey", Settings.Default.FeliCaHashKey));
             }
 
             //MRFID
@@ -159,8 +151,6 @@
             _mrfid.Connected += new EventHandler(DorlatixHandy_Connected);
             _mrfid.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _mrfid.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("MRFID", Settings.Default.MRFID))
-                _mrfid.Start(_clientUtil.GetIntValue("MRFIDPort", Settings.Default.MRFIDPort));
             //ACS
             if (_clientUtil.GetBoolValue("ACS", Settings.Default.ACS))
             {
@@ -171,9 +161,6 @@
                 _acr122.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
                 _acr122.Connected += new EventHandler(DorlatixHandy_Connected);
                 _acr122.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
-                _acr122.Start(
-                    _clientUtil.GetBoolValue("ACSHash", Settings.Default.ACSHash),
-                    _clientUtil.GetStrValue("ACSHashKey", Settings.Default.ACSHashKey));
             }
             //TOKIN
             if (_clientUtil.GetBoolValue("TOKIN", Settings.Default.TOKIN))
@@ -184,15 +171,12 @@
                 _tokin.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
                 _tokin.Connected += new EventHandler(DorlatixHandy_Connected);
                 _tokin.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
-                _tokin.Start();
             }
             //ASI4300
             _asi4300 = new ASI4300();
             _asi4300.Connected += new EventHandler(DorlatixHandy_Connected);
             _asi4300.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _asi4300.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("ASI4300", Settings.Default.ASI4300))
-                _asi4300.Start(_clientUtil.GetIntValue("ASI4300Port", Settings.Default.ASI4300Port));
             //Impinj
             _impinj = new Revolution();
             // Wired but not started in this method.
@@ -204,8 +188,6 @@
             _kdc200.Connected += new EventHandler(DorlatixHandy_Connected);
             _kdc200.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _kdc200.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("KDC200", Settings.Default.KDC200))
-                _kdc200.Start(_clientUtil.GetIntValue("KDC200Port", Settings.Default.KDC200Port));
             //AT870 and EMP030
             //コードは共通
             _at870 = new AT870Handy("AT880");
@@ -214,59 +196,26 @@
             _at870.Connected += new EventHandler(DorlatixHandy_Connected);
             _at870.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _at870.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("AT870", Settings.Default.AT870))
-            {
-                // IsWifi and WifiIPAddress are assigned only when the reader is enabled, and
-                // always before Start, so a disabled instance keeps whatever values the class
-                // gives them.
-                _at870.IsWifi = _clientUtil.GetBoolValue("AT870Wifi", Settings.Default.AT870Wifi);
-                _at870.WifiIPAddress = _clientUtil.GetStrValue("AT870WifiIP", Settings.Default.AT870WifiIP);
-                _at870.Start(_clientUtil.GetIntValue("AT870Port", Settings.Default.AT870Port));
-            }
             //Morphic
             _morphic = new AT870Handy("MORPHIC");
             _morphic.Connected += new EventHandler(DorlatixHandy_Connected);
             _morphic.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _morphic.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("Morphic", Settings.Default.Morphic))
-            {
-                // Same order as the block above: the Wi-Fi properties are set first, then Start is
-                // called with the port.
-                _morphic.IsWifi = _clientUtil.GetBoolValue("MorphicWifi", Settings.Default.MorphicWifi);
-                _morphic.WifiIPAddress = _clientUtil.GetStrValue("MorphicWifiIP", Settings.Default.MorphicWifiIP);
-                _morphic.Start(_clientUtil.GetIntValue("MorphicPort", Settings.Default.MorphicPort));
-            }
             //DENSO
             _denso = new BHT1281();
             _denso.Connected += new EventHandler(DorlatixHandy_Connected);
             _denso.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _denso.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("DENSO", Settings.Default.DENSO))
-            {
-                // A different class with the same IsWifi and WifiIPAddress properties, set in the
-                // same order before Start; this instance is also added to _wifiHandyList.
-                _denso.IsWifi = _clientUtil.GetBoolValue("DENSOWifi", Settings.Default.DENSOWifi);
-                _denso.WifiIPAddress = _clientUtil.GetStrValue("DENSOWifiIP", Settings.Default.DENSOWifiIP);
-                _denso.Start(_clientUtil.GetIntValue("DENSOPort", Settings.Default.DENSOPort));
-            }
             //BALTECH
             _baltech = new BALTECH();
             _baltech.Connected += new EventHandler(DorlatixHandy_Connected);
             _baltech.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _baltech.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            // Start gets a port and two boolean flags, each read under its own key.
-            if (_clientUtil.GetBoolValue("BALTECH", Settings.Default.BALTECH))
-                _baltech.Start(_clientUtil.GetIntValue("BALTECHPort", Settings.Default.BALTECHPort),
-                    _clientUtil.GetBoolValue("BALTECH15693", Settings.Default.BALTECH15693),
-                    _clientUtil.GetBoolValue("BALTECH14443", Settings.Default.BALTECH14443));
             //Murata UHF
             _murata_uhf = new RED4();
             _murata_uhf.Connected += new EventHandler(DorlatixHandy_Connected);
             _murata_uhf.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _murata_uhf.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            // Start takes only a power value, with no port.
-            if (_clientUtil.GetBoolValue("MurataUHF", Settings.Default.MurataUHF))
-                _murata_uhf.Start(_clientUtil.GetIntValue("MurataUHFPow", Settings.Default.MurataUHFPow));
 
             // BLASTER
             _blaster = new Atid2(true);
@@ -276,28 +225,18 @@
             _blaster.Connected += new EventHandler(DorlatixHandy_Connected);
             _blaster.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _blaster.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("Blaster", Settings.Default.Blaster))
-                _blaster.Start(_clientUtil.GetIntValue("BlasterPort", Settings.Default.BlasterPort),
-                    _clientUtil.GetIntValue("BlasterPow", Settings.Default.BlasterPow));
 
             // AT388
             _at388 = new Atid2(true);
             _at388.Connected += new EventHandler(DorlatixHandy_Connected);
             _at388.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _at388.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("AT388", Settings.Default.AT388))
-                _at388.Start(_clientUtil.GetIntValue("AT388Port", Settings.Default.AT388Port),
-                    _clientUtil.GetIntValue("AT388Pow", Settings.Default.AT388Pow));
 
             // ATD100
             _atd100 = new Atid2(false);
             _atd100.Connected += new EventHandler(DorlatixHandy_Connected);
             _atd100.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _atd100.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("ATD100", Settings.Default.ATD100))
-                _atd100.Start(_clientUtil.GetIntValue("ATD100Port", Settings.Default.ATD100Port),
-                    _clientUtil.GetIntValue("ATD100Pow", Settings.Default.ATD100Pow),
-                    _clientUtil.GetBoolValue("ATD100Buzzer", Settings.Default.ATD100Buzzer));
 
             // NURAPI
             _stix = new NordicNur();
@@ -305,19 +244,12 @@
             _stix.Connected += new EventHandler(DorlatixHandy_Connected);
             _stix.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _stix.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("Stix", Settings.Default.Stix))
-                _stix.Start(_clientUtil.GetIntValue("StixPow", Settings.Default.StixPow));
 
             // UR30
             _ur30 = new UR30();
             _ur30.Connected += new EventHandler(DorlatixHandy_Connected);
             _ur30.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _ur30.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            // Start takes a port, a power value and a trigger flag.
-            if (_clientUtil.GetBoolValue("UR30", Settings.Default.UR30))
-                _ur30.Start(_clientUtil.GetIntValue("UR30Port", Settings.Default.UR30Port),
-                    _clientUtil.GetIntValue("UR30Pow", Settings.Default.UR30Pow),
-                    _clientUtil.GetBoolValue("UR30Trigger", Settings.Default.UR30Trigger));
 
             // MASPRO
             _maspro = new MASPRO();
@@ -331,39 +263,18 @@
                 DorlatixHandy.AcquireMode = DorlatixHandy.ACQUIREMODE.GLOBALSCROLL;
             else
                 DorlatixHandy.AcquireMode = DorlatixHandy.ACQUIREMODE.INVENTORY;
-            //Dorlatix
-            if (_clientUtil.GetBoolValue("Dorlatix", Settings.Default.Dorlatix))
-            {
-                //Port, Power(反転), CommandCount, Timeout
-                DorlatixHandy.MonitorStart(
-                    _clientUtil.GetIntValue("Port", Settings.Default.Port),
-                    255 - _clientUtil.GetIntValue("Power", Settings.Default.Power),
-                    _clientUtil.GetIntValue("Polling", Settings.Default.Polling), 2000);
-            }
             //Android
             _android = new AT870Handy("ANDROID");
-            // Created after the static monitor start above. Like the other Wi-Fi capable
-            // instances, it is added to _wifiHandyList whether or not it is enabled.
+            // Like the other Wi-Fi capable instances, it is added to _wifiHandyList whether or not
+            // it is enabled.
             _android.Connected += new EventHandler(DorlatixHandy_Connected);
             _android.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _android.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("Android", Settings.Default.Android))
-            {
-                _android.IsWifi = _clientUtil.GetBoolValue("AndroidWifi", Settings.Default.AndroidWifi);
-                _android.WifiIPAddress = _clientUtil.GetStrValue("AndroidWifiIP", Settings.Default.AndroidWifiIP);
-                _android.Start(_clientUtil.GetIntValue("AndroidPort", Settings.Default.AndroidPort));
-            }
             //Cheetah Alpha
             _nr800 = new NR800();
             _nr800.Connected += new EventHandler(DorlatixHandy_Connected);
             _nr800.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _nr800.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            // Gated by the NR800 key, which getUseReader reads under the NURAPI index.
-            if (_clientUtil.GetBoolValue("NR800", Settings.Default.NR800))
-            {
-                _nr800.Start(_clientUtil.GetIntValue("NR800Port", Settings.Default.NR800Port), 
-                    _clientUtil.GetIntValue("NR800Pow", Settings.Default.NR800Pow));
-            }
             //ATM2000
             _atm2000 = new SynoLin.ATM2000();
             // Wired but not started here, though getUseReader reads an ATM2000 key for its icon.
@@ -375,24 +286,178 @@
             _v780.Connected += new EventHandler(DorlatixHandy_Connected);
             _v780.Disconnected += new EventHandler(DorlatixHandy_Disconnected);
             _v780.FindTag += new DorlatixHandyEventHandler(DorlatixHandy_FindTag);
-            if (_clientUtil.GetBoolValue("V780", Settings.Default.V780))
-            { 
-                // Takes an address string and a power value instead of a port.
-                _v780.Start(_clientUtil.GetStrValue("V780IP", Settings.Default.V780IP), 
-                    _clientUtil.GetIntValue("V780Pow", Settings.Default.V780Pow));
-            }
 
             //音
 
             _soundOff = _clientUtil.GetBoolValue("SoundOff", Settings.Default.SoundOff);
 
-            // These additions come last because _android is assigned only a few steps earlier. The
-            // list receives all four instances even when their flags are false and they were never
-            // started, so it holds unstarted readers as well.
+            // These additions follow the creation of _android, the last of the four. The list
+            // receives all four instances whether or not their flags are true, so it also holds
+            // readers that are never started.
             _wifiHandyList.Add(_at870);
             _wifiHandyList.Add(_morphic);
             _wifiHandyList.Add(_denso);
             _wifiHandyList.Add(_android);
+
+            // Must stay the last step: it throws when a reader could not be started, and events
+            // raised by a starting reader should find all of the setup above finished.
+            startEnabledReaders();
+        }
+
+        /// <summary>
+        /// 設定で有効なリーダーをまとめて開始する
+        /// </summary>
+        private void startEnabledReaders()
+        {
+            // One entry per reader that could not be started, in start order.
+            List<Exception> failures = new List<Exception>();
+
+            //UTRSHR
+            if (_clientUtil.GetBoolValue("UTRSHR", Settings.Default.UTRSHR))
+                startReader(failures, "UTRSHR", () => _utrshr.Start(
+                    _clientUtil.GetIntValue("UTRSHRPort", Settings.Default.UTRSHRPort),
+                    _clientUtil.GetIntValue("UTRSHRPow", Settings.Default.UTRSHRPow)));
+            //MR11
+            if (_clientUtil.GetBoolValue("MR11", Settings.Default.MR11))
+                startReader(failures, "MR11", () => _mr11.Start(
+                    _clientUtil.GetIntValue("MR11Port", Settings.Default.MR11Port)));
+            //FeliCa
+            // ThisWorkbook_Startup constructs the FeliCa, ACS and TOKIN readers only when these
+            // same flags are true, so their fields are assigned whenever they are used here.
+            if (_clientUtil.GetBoolValue("FeliCa", Settings.Default.FeliCa))
+                startReader(failures, "FeliCa", () => _felica.Start(
+                    _clientUtil.GetBoolValue("FeliCaHash", Settings.Default.FeliCaHash),
+                    _clientUtil.GetStrValue("FeliCaHashKey", Settings.Default.FeliCaHashKey)));
+            //MRFID
+            if (_clientUtil.GetBoolValue("MRFID", Settings.Default.MRFID))
+                startReader(failures, "MRFID", () => _mrfid.Start(
+                    _clientUtil.GetIntValue("MRFIDPort", Settings.Default.MRFIDPort)));
+            //ACS
+            if (_clientUtil.GetBoolValue("ACS", Settings.Default.ACS))
+                startReader(failures, "ACS", () => _acr122.Start(
+                    _clientUtil.GetBoolValue("ACSHash", Settings.Default.ACSHash),
+                    _clientUtil.GetStrValue("ACSHashKey", Settings.Default.ACSHashKey)));
+            //TOKIN
+            if (_clientUtil.GetBoolValue("TOKIN", Settings.Default.TOKIN))
+                startReader(failures, "TOKIN", () => _tokin.Start());
+            //ASI4300
+            if (_clientUtil.GetBoolValue("ASI4300", Settings.Default.ASI4300))
+                startReader(failures, "ASI4300", () => _asi4300.Start(
+                    _clientUtil.GetIntValue("ASI4300Port", Settings.Default.ASI4300Port)));
+            //KDC200
+            if (_clientUtil.GetBoolValue("KDC200", Settings.Default.KDC200))
+                startReader(failures, "KDC200", () => _kdc200.Start(
+                    _clientUtil.GetIntValue("KDC200Port", Settings.Default.KDC200Port)));
+            //AT870 and EMP030
+            if (_clientUtil.GetBoolValue("AT870", Settings.Default.AT870))
+                startReader(failures, "AT870", () =>
+                {
+                    // For every Wi-Fi capable reader, IsWifi and WifiIPAddress are assigned only
+                    // when it is enabled, and always before Start, so a disabled instance keeps
+                    // whatever values the class gives them.
+                    _at870.IsWifi = _clientUtil.GetBoolValue("AT870Wifi", Settings.Default.AT870Wifi);
+                    _at870.WifiIPAddress = _clientUtil.GetStrValue("AT870WifiIP", Settings.Default.AT870WifiIP);
+                    _at870.Start(_clientUtil.GetIntValue("AT870Port", Settings.Default.AT870Port));
+                });
+            //Morphic
+            if (_clientUtil.GetBoolValue("Morphic", Settings.Default.Morphic))
+                startReader(failures, "Morphic", () =>
+                {
+                    _morphic.IsWifi = _clientUtil.GetBoolValue("MorphicWifi", Settings.Default.MorphicWifi);
+                    _morphic.WifiIPAddress = _clientUtil.GetStrValue("MorphicWifiIP", Settings.Default.MorphicWifiIP);
+                    _morphic.Start(_clientUtil.GetIntValue("MorphicPort", Settings.Default.MorphicPort));
+                });
+            //DENSO
+            if (_clientUtil.GetBoolValue("DENSO", Settings.Default.DENSO))
+                startReader(failures, "DENSO", () =>
+                {
+                    _denso.IsWifi = _clientUtil.GetBoolValue("DENSOWifi", Settings.Default.DENSOWifi);
+                    _denso.WifiIPAddress = _clientUtil.GetStrValue("DENSOWifiIP", Settings.Default.DENSOWifiIP);
+                    _denso.Start(_clientUtil.GetIntValue("DENSOPort", Settings.Default.DENSOPort));
+                });
+            //BALTECH
+            if (_clientUtil.GetBoolValue("BALTECH", Settings.Default.BALTECH))
+                startReader(failures, "BALTECH", () => _baltech.Start(
+                    _clientUtil.GetIntValue("BALTECHPort", Settings.Default.BALTECHPort),
+                    _clientUtil.GetBoolValue("BALTECH15693", Settings.Default.BALTECH15693),
+                    _clientUtil.GetBoolValue("BALTECH14443", Settings.Default.BALTECH14443)));
+            //Murata UHF
+            if (_clientUtil.GetBoolValue("MurataUHF", Settings.Default.MurataUHF))
+                startReader(failures, "MurataUHF", () => _murata_uhf.Start(
+                    _clientUtil.GetIntValue("MurataUHFPow", Settings.Default.MurataUHFPow)));
+            // BLASTER
+            if (_clientUtil.GetBoolValue("Blaster", Settings.Default.Blaster))
+                startReader(failures, "Blaster", () => _blaster.Start(
+                    _clientUtil.GetIntValue("BlasterPort", Settings.Default.BlasterPort),
+                    _clientUtil.GetIntValue("BlasterPow", Settings.Default.BlasterPow)));
+            // AT388
+            if (_clientUtil.GetBoolValue("AT388", Settings.Default.AT388))
+                startReader(failures, "AT388", () => _at388.Start(
+                    _clientUtil.GetIntValue("AT388Port", Settings.Default.AT388Port),
+                    _clientUtil.GetIntValue("AT388Pow", Settings.Default.AT388Pow)));
+            // ATD100
+            if (_clientUtil.GetBoolValue("ATD100", Settings.Default.ATD100))
+                startReader(failures, "ATD100", () => _atd100.Start(
+                    _clientUtil.GetIntValue("ATD100Port", Settings.Default.ATD100Port),
+                    _clientUtil.GetIntValue("ATD100Pow", Settings.Default.ATD100Pow),
+                    _clientUtil.GetBoolValue("ATD100Buzzer", Settings.Default.ATD100Buzzer)));
+            // NURAPI
+            if (_clientUtil.GetBoolValue("Stix", Settings.Default.Stix))
+                startReader(failures, "Stix", () => _stix.Start(
+                    _clientUtil.GetIntValue("StixPow", Settings.Default.StixPow)));
+            // UR30
+            if (_clientUtil.GetBoolValue("UR30", Settings.Default.UR30))
+                startReader(failures, "UR30", () => _ur30.Start(
+                    _clientUtil.GetIntValue("UR30Port", Settings.Default.UR30Port),
+                    _clientUtil.GetIntValue("UR30Pow", Settings.Default.UR30Pow),
+                    _clientUtil.GetBoolValue("UR30Trigger", Settings.Default.UR30Trigger)));
+            //Dorlatix
+            //Port, Power(反転), CommandCount, Timeout
+            if (_clientUtil.GetBoolValue("Dorlatix", Settings.Default.Dorlatix))
+                startReader(failures, "Dorlatix", () => DorlatixHandy.MonitorStart(
+                    _clientUtil.GetIntValue("Port", Settings.Default.Port),
+                    255 - _clientUtil.GetIntValue("Power", Settings.Default.Power),
+                    _clientUtil.GetIntValue("Polling", Settings.Default.Polling), 2000));
+            //Android
+            if (_clientUtil.GetBoolValue("Android", Settings.Default.Android))
+                startReader(failures, "Android", () =>
+                {
+                    _android.IsWifi = _clientUtil.GetBoolValue("AndroidWifi", Settings.Default.AndroidWifi);
+                    _android.WifiIPAddress = _clientUtil.GetStrValue("AndroidWifiIP", Settings.Default.AndroidWifiIP);
+                    _android.Start(_clientUtil.GetIntValue("AndroidPort", Settings.Default.AndroidPort));
+                });
+            //Cheetah Alpha
+            if (_clientUtil.GetBoolValue("NR800", Settings.Default.NR800))
+                startReader(failures, "NR800", () => _nr800.Start(
+                    _clientUtil.GetIntValue("NR800Port", Settings.Default.NR800Port),
+                    _clientUtil.GetIntValue("NR800Pow", Settings.Default.NR800Pow)));
+            //V780
+            if (_clientUtil.GetBoolValue("V780", Settings.Default.V780))
+                startReader(failures, "V780", () => _v780.Start(
+                    _clientUtil.GetStrValue("V780IP", Settings.Default.V780IP),
+                    _clientUtil.GetIntValue("V780Pow", Settings.Default.V780Pow)));
+
+            // Thrown only after every enabled reader has had its turn.
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "次のリーダーを開始できませんでした。" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)),
+                    failures);
+        }
+
+        /// <summary>
+        /// リーダーを1台開始し、失敗した場合は例外を記録して続行する
+        /// </summary>
+        private void startReader(List<Exception> failures, string name, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(name + ": " + ex.Message, ex));
+            }
         }
 
         /// <summary>
@@ -454,10 +519,10 @@
                 case (int)ConnectDeviceNo.ALIEN:
                     return _clientUtil.GetBoolValue("Alien", Settings.Default.Alien);
                 // The UNIFHF index reads the same Dorlatix key that gates the static monitor start
-                // in ThisWorkbook_Startup.
+                // in startEnabledReaders.
                 case (int)ConnectDeviceNo.UNIFHF:
                     return _clientUtil.GetBoolValue("Dorlatix", Settings.Default.Dorlatix);
-                // Every bare-number case reads a key that ThisWorkbook_Startup never uses to start
+                // Every bare-number case reads a key that startEnabledReaders never uses to start
                 // a reader, so for those indexes the flag only decides whether the off icon is
                 // shown.
                 case 2:
